The demo tests check each theme only once, in menu order, and run the ribbon's collapse and restore only once. Nothing checks that switching back to an earlier theme gives that theme's colours again, or that picking the current theme a second time changes nothing. Nothing checks that the ribbon can be collapsed again after a restore, or that switching EnableHide back on brings collapsing back. These are ordinary things a user does with the demo. A restyle or height change that only works the first time would go unnoticed, so the suite should cover these repeated uses.

The theme test clicks the three entries of the status-strip drop-down in the order they appear. After each click it asserts that every name in Themed reports the matching style. It samples one pixel of charStatusStrip1 at (200, 5) and one of the second page's TabRibbonPanel at (300, 0), then asserts that the three samples of each are pairwise distinct. That proves each theme looks different. It does not prove that a theme looks the same every time it is applied.

This matters because a restyle routine can easily pick up state from whatever was applied before it, such as a colour table set only when empty or a renderer that is never replaced. With the present order, Black, Silver then Blue, each theme is entered exactly once from a different predecessor. A theme that paints correctly only the first time it is chosen passes. So does one that leaves a colour behind from the previous theme, as long as the three samples still differ.

The mouse tests have the same gap. DoubleClickCollapsesAndClickRestores double-clicks the centre of GetTabRect(1), expects a height of 26, then single-clicks the same point and expects the height recorded before. That is one cycle. The restore presumably depends on a height the ribbon remembers at collapse time. A second collapse could overwrite that memory with the collapsed value, or a flag could fail to reset, and the single cycle would never show it. NoCollapseOnTheFirstTabOrWithEnableHideOff turns EnableHide off and stops there. It never shows that setting the property back to true restores the behaviour, which is how a user of the control would really use the option.

I add cases rather than rewrite the existing ones. The current assertions stay exactly as they are, so nothing is loosened. The one change inside an existing test replaces the literal 26 with a named constant, CollapsedHeight, and adjusts the comment that says "collapses the ribbon to 26 pixels". Three tests now compare against that height, and one name keeps them in step and says what the number means.

For the theme cases I want to pick entries by their menu text, not by position. A test that reads "Office 2007 - Black" is clearer than DropDownItems[0], and it does not depend on the menu order. The start-up test already pins that order separately. A small ThemeItem helper does this. It builds on ThemeButton and uses Single with a text predicate, so it keeps the file's habit of failing loudly when the form does not have exactly what the test expects. If a label were renamed or duplicated, Single would throw rather than click the wrong item.

The new theme test applies Black first and takes the two pixel samples at the same coordinates the existing test uses. That choice ties the new case to points already known to differ between themes. It then passes through Silver and Blue, applies Black again, and asserts three things: every control in Themed reports "Office2007Black", and both samples equal the ones taken on the first application. Finally it clicks Black once more, with Black already current, and asserts both samples again. For example, if the strip pixel after the first Black click is some colour c, the present test only checks that c differs from the Silver and Blue samples. The new test also requires the strip pixel to be c after Blue-then-Black and after Black-then-Black.

I do not assume which theme Form1 starts with. The test sets Black explicitly before sampling, so the baseline does not depend on the designer's default. I also do not compare against any literal colour value. The absolute colours are the library's business, and hard-coding them would make the test brittle for no gain.

For the mouse behaviour I add two tests. The first runs the collapse-and-restore cycle twice on the second tab. Starting from height h, the current test shows double click → 26 and click → h. The new one also requires a second double click → 26 and a second click → h again. If the ribbon recorded its height at the wrong moment, the second restore would come back as 26 instead of h, and the test would catch that.

The second mouse test starts with EnableHide set to false, double-clicks the second tab and expects h, as the existing test already does. It then sets EnableHide back to true, double-clicks the same point and expects 26, then single-clicks and expects h. This pins down that the option is a real switch and not a one-way latch. Keeping it as its own fact leaves the existing test's name and meaning intact.

The only helpers I use are Ui.Show, Ui.Find, Ui.StyleOf, Ui.Pixel, Ui.Centre, Ui.Raise and Ui.MouseAt, in the same forms the file already calls them. Ui.MouseAt takes either one argument or a point and a click count of 2. The Raise calls use the same method names, "OnMouseDoubleClick" and "OnMouseClick". Color and LINQ are already imported, so no new using directive is needed.

I also check edge cases in the new tests. Each test disposes its own Form1 through using, as the header comment describes, so no state leaks between facts and the order in which xunit runs them does not matter. In the theme test the samples are taken after PerformClick returns, just as in the existing test. Any repaint that test relies on is equally available here. The StyleOf check loops over Themed exactly like the existing test, so Ui.Find's rule that each name exists exactly once still applies. In the collapse tests, every click lands on the centre of GetTabRect(1), and that rectangle is read before any collapse. This matches how the existing test computes its point once, so a collapsed ribbon does not change which tab is hit.

What these additions should pin down is simple. A theme chosen a second time, or chosen again while current, restyles and paints exactly as it did the first time. The collapse and restore can be repeated with the same heights. EnableHide can be turned off and on again with collapse following the current setting. Nothing in the library or the demo changes; only the coverage of these repeated uses grows.

@@ -20,11 +20,22 @@
         static readonly string[] Themed = { "charRibbon1", "ribbonPaneltab1", "ribbonPaneltab2", "ribbonPaneltab3", "ribbonPaneltab4",
             "charButton1", "charButton2", "charStatusStrip1", "charVBCodeStyleToolStrip1" };
 
+        /// <summary>
+        /// The height the ribbon shrinks to when a double click on the second tab collapses it.
+        /// </summary>
+        const int CollapsedHeight = 26;
+
         static ToolStripDropDownButton ThemeButton(Form form)
         {
             // Single throws unless the form has exactly one CharStatusStrip and that strip has
             // exactly one drop-down button, the theme menu.
             return form.Controls.OfType<CharStatusStrip>().Single().Items.OfType<ToolStripDropDownButton>().Single();
+        }
+
+        static ToolStripItem ThemeItem(Form form, string text)
+        {
+            // Single throws unless exactly one entry of the theme menu carries this text.
+            return ThemeButton(form).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
         [Fact]
@@ -75,6 +86,30 @@
         }
 
         [Fact]
+        public void ReturningToAThemeRestoresItsStyleAndColours()
+        {
+            using (var form = Ui.Show(new Form1()))
+            {
+                var page = form.Controls.OfType<CharRibbon>().Single().TabPages[1];
+                ThemeItem(form, "Office 2007 - Black").PerformClick();
+                Color strip = Ui.Pixel(Ui.Find(form, "charStatusStrip1"), 200, 5);
+                Color panel = Ui.Pixel(page.Controls.OfType<TabRibbonPanel>().Single(), 300, 0);
+                // Passing through the other two themes and back must leave no trace of them.
+                ThemeItem(form, "Office 2007 - Silver").PerformClick();
+                ThemeItem(form, "Office 2007 - Blue").PerformClick();
+                ThemeItem(form, "Office 2007 - Black").PerformClick();
+                foreach (string name in Themed)
+                    Assert.Equal("Office2007Black", Ui.StyleOf(Ui.Find(form, name)));
+                Assert.Equal(strip, Ui.Pixel(Ui.Find(form, "charStatusStrip1"), 200, 5));
+                Assert.Equal(panel, Ui.Pixel(page.Controls.OfType<TabRibbonPanel>().Single(), 300, 0));
+                // Choosing the theme already in use changes nothing either.
+                ThemeItem(form, "Office 2007 - Black").PerformClick();
+                Assert.Equal(strip, Ui.Pixel(Ui.Find(form, "charStatusStrip1"), 200, 5));
+                Assert.Equal(panel, Ui.Pixel(page.Controls.OfType<TabRibbonPanel>().Single(), 300, 0));
+            }
+        }
+
+        [Fact]
         public void DoubleClickCollapsesAndClickRestores()
         {
             using (var form = Ui.Show(new Form1()))
@@ -84,13 +119,32 @@
                 // The middle of the second tab's rectangle, so both the double click and the
                 // single click land on that tab.
                 Point second = Ui.Centre(ribbon.GetTabRect(1));
-                // A click count of 2 makes it a double click, which collapses the ribbon to 26
-                // pixels.
+                // A click count of 2 makes it a double click, which collapses the ribbon to
+                // CollapsedHeight pixels.
                 Ui.Raise(ribbon, "OnMouseDoubleClick", Ui.MouseAt(second, 2));
-                Assert.Equal(26, ribbon.Height);
+                Assert.Equal(CollapsedHeight, ribbon.Height);
                 // A single click on the same tab restores the height recorded before.
                 Ui.Raise(ribbon, "OnMouseClick", Ui.MouseAt(second));
                 Assert.Equal(height, ribbon.Height);
+            }
+        }
+
+        [Fact]
+        public void CollapseAndRestoreCanRepeat()
+        {
+            using (var form = Ui.Show(new Form1()))
+            {
+                var ribbon = form.Controls.OfType<CharRibbon>().Single();
+                int height = ribbon.Height;
+                Point second = Ui.Centre(ribbon.GetTabRect(1));
+                // The second cycle must collapse and restore to the same heights as the first.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    Ui.Raise(ribbon, "OnMouseDoubleClick", Ui.MouseAt(second, 2));
+                    Assert.Equal(CollapsedHeight, ribbon.Height);
+                    Ui.Raise(ribbon, "OnMouseClick", Ui.MouseAt(second));
+                    Assert.Equal(height, ribbon.Height);
+                }
             }
         }
 
@@ -110,5 +164,25 @@
                 Assert.Equal(height, ribbon.Height);
             }
         }
+
+        [Fact]
+        public void EnableHideBackOnCollapsesAgain()
+        {
+            using (var form = Ui.Show(new Form1()))
+            {
+                var ribbon = form.Controls.OfType<CharRibbon>().Single();
+                int height = ribbon.Height;
+                Point second = Ui.Centre(ribbon.GetTabRect(1));
+                ribbon.EnableHide = false;
+                Ui.Raise(ribbon, "OnMouseDoubleClick", Ui.MouseAt(second, 2));
+                Assert.Equal(height, ribbon.Height);
+                // Switching the option back on lets the same double click collapse the ribbon.
+                ribbon.EnableHide = true;
+                Ui.Raise(ribbon, "OnMouseDoubleClick", Ui.MouseAt(second, 2));
+                Assert.Equal(CollapsedHeight, ribbon.Height);
+                Ui.Raise(ribbon, "OnMouseClick", Ui.MouseAt(second));
+                Assert.Equal(height, ribbon.Height);
+            }
+        }
     }
 }
